A skill's five effect slots can only be reached by their position in m_effects. Code that wants to know whether a skill carries a certain effect type, or which slot holds it for a certain object value, has to walk the array and compare the fields itself. An effect slot passed on alone also cannot say which position it came from. Let callers ask a skill for its effects by type, optionally narrowed by object, get every match in table order, and read a slot's position from the slot. Existing direct use of m_effects must keep working.

SetEffects fills the elements of m_effects from columns whose names end in the slot index: type_0, object_0, parameter1_0 and so on up to index 4. After that the array is simply public. Nothing in the effect-slot code answers a question such as "does this skill have an effect of type 3", so anyone who needs that must write the loop, remember the bound of five and compare type by hand.

The second gap is in EffectParam itself. It holds type, obj, the parameters, RT_effect, acceptor_effectid and formulaid1, but not the index it was read from. The damage and heal formulas take a skill id together with a single EffectParam, so by then the position is gone. Getting it back means searching the array for the same object reference, which is awkward for something the parser knew when it filled the slot.

I want the answers to live on SkillData, because it owns the slots and decides their order. A helper elsewhere would have to repeat the slot count and the order in which slots are scanned. The operations I need are few: test for a type, take the first slot of a type, take the first slot matching both type and object value, and gather every slot of a type. Each one is a short scan over at most five elements.

A dictionary keyed by type looks tempting, but it fits the data badly. Nothing in the parsing stops two slots from having the same type, so the values would have to be lists, and the structure would need rebuilding on each parse. The slot fields are also public and writable, so an index could drift from the slots. Five integer comparisons cost next to nothing, and scanning the live fields always gives an answer that agrees with them.

Take a skill whose types are 3, 7, 3, 0, 0 and whose object values are 1, 2, 2, 0, 0. Today the only way to find the type 3 effect for object value 2 is a loop that skips slot 0, because its obj is 1, and stops at slot 2. With the lookups, FindEffect(3) returns the element at slot 0, FindEffect(3, 2) returns the one at slot 2, and HasEffect(7) is true. The returned element's slot field reads 0 or 2 accordingly.

For the same skill, CollectEffects(3, results) leaves exactly two entries in the list, slot 0 followed by slot 2, and returns 2. Asking for type 9 gives null from FindEffect, false from HasEffect, and an empty list with a return value of 0. I prefer null to an exception for a missing type, because not having an effect is a perfectly ordinary state for a skill, and a caller can test for it in one line.

Type 0 deserves some care. In the example the two trailing slots hold 0, and FindEffect(0) would return slot 3. It is probable that 0 marks an unused slot, but nothing in the parsing says so, and that still has to be checked against the table. I therefore compare the number as given and attach no special meaning to it. Quietly refusing 0 would be a guess about the data, and if the guess were wrong it would hide a real effect.

The object filter is an exact comparison as well. I put the combined test on EffectParam as Matches, since both fields belong to the slot and a caller already holding one slot can then ask the same question without going through the skill. The two-argument FindEffect uses it. I do not interpret obj in any way: a value that might mean "anyone" would match only itself, and the summary on Matches says that the values are compared as stored.

Object lifetime is the subtle part. The array elements are created once and overwritten on each later parse, and the header comment says that GetData hands out one shared instance that relies on this reuse. A slot returned by a lookup is therefore the live object, exactly as m_effects[0] is today. If somebody keeps it and the same SkillData is then parsed for another template, its contents change under them. I state that in the comments on the lookups.

I considered returning copies to avoid that, but decided against it. A copied slot would behave differently from the one found by index, it would allocate on each lookup, and a write to it would silently go nowhere. Handing out the live element keeps the by-type route and the by-position route equivalent, which is what a caller moving from one to the other would expect.

For gathering several matches I let the caller supply the list instead of returning a new array. Combat code may well ask this often, and a reusable list avoids garbage each time. The method clears the list first. Otherwise a list reused for a second skill would still carry the first skill's entries, and the returned count would not describe the current one. The cost is that nobody can accumulate over several skills in one list, which seems the rarer wish, and the summary makes the clearing plain. This needs the System.Collections.Generic import.

The slot position is assigned inside the parse loop, next to the other fields, and not only when the element is created. Because the array is public, something could reorder its elements between parses, and a position set only at creation would then be wrong for good. Writing i on each pass costs one integer assignment and guarantees that after SetEffects the element at index 2 says 2, matching the suffix of the columns it was just filled from.

The number five is now written twice, once in the array allocation and once in the loop bound. The lookups would repeat it several more times, so I give it a name, EffectSlotCount, and use it in all of those places. Its value stays 5, so the array length and the set of columns read are the same as before. The column reads, their order and the existing fields are untouched, so code that indexes m_effects gets the same values; the additions are the extra member on each slot and the new methods.

A test should pin down the duplicate-type case above: first match in table order, narrowing by object value, and the collected order and count. It should also parse a second template on the same object and confirm that the lookups answer for the new types, that slot values still run from 0 to 4, and that a reused list holds no entries matched only by the earlier template. A missing type should give null, false and 0. These checks need a StaticSkill table with known rows, so they probably belong wherever that table can be loaded.

@@ -2,8 +2,10 @@
  * Loads one skill template's display text, cooldown, ranges, interruption flags and five effect
  * slots from the StaticSkill table into fields. parseData can be called again on the same object
  * to reload it for another template. The shared static instance handed out by GetData relies on
- * that reuse.
+ * that reuse. The effect slots can be read by position through m_effects or looked up by effect
+ * type with HasEffect, FindEffect and CollectEffects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -41,6 +43,10 @@
     /// </summary>
     public class EffectParam
     {
+        /// <summary>
+        /// Position of this slot in m_effects, equal to the suffix of the columns it was read from.
+        /// </summary>
+        public int slot;
         public int type;
         public int obj;
         public ObscuredFloat parameter1;
@@ -49,6 +55,15 @@
         public int RT_effect;
         public string acceptor_effectid;
         public int formulaid1;
+
+        /// <summary>
+        /// True when both the type and the object of this slot equal the given values. The values
+        /// are compared as stored, so no number acts as a wildcard.
+        /// </summary>
+        public bool Matches(int effectType, int effectObj)
+        {
+            return type == effectType && obj == effectObj;
+        }
     }
 
     /// <summary>
@@ -75,7 +90,12 @@
     /// <summary>
     /// Five slots allocated up front, which SetEffects reuses on every re-parse.
     /// </summary>
-    public EffectParam[] m_effects = new EffectParam[5];
+    public EffectParam[] m_effects = new EffectParam[EffectSlotCount];
+
+    /// <summary>
+    /// Number of effect slots the StaticSkill table holds for each skill.
+    /// </summary>
+    public const int EffectSlotCount = 5;
 
     public bool bActive { get; set; }
 
@@ -131,10 +151,12 @@
 
     public void SetEffects()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < EffectSlotCount; ++i)
         {
             // Creates a slot object only on the first parse; later parses overwrite it in place.
             if (m_effects[i] == null) m_effects[i] = new EffectParam();
+            // Written on every parse so that it always agrees with the columns read below.
+            m_effects[i].slot = i;
             m_effects[i].type = StaticSkill.Instance().getInt((int)this.templateID, "type_" + i);
             m_effects[i].obj = StaticSkill.Instance().getInt((int)this.templateID, "object_" + i);
             m_effects[i].parameter1 = StaticSkill.Instance().getFloat((int)this.templateID, "parameter1_" + i);
@@ -147,4 +169,51 @@
             m_effects[i].formulaid1 = StaticSkill.Instance().getInt((int)this.templateID, "formulaid1_" + i);
         }
     }
+
+    /// <summary>
+    /// Whether any slot of the current template has the given effect type.
+    /// </summary>
+    public bool HasEffect(int effectType)
+    {
+        return FindEffect(effectType) != null;
+    }
+
+    /// <summary>
+    /// First slot in table order with the given effect type, or null when there is none. The
+    /// result is the live slot object, so the next parseData on this skill overwrites it.
+    /// </summary>
+    public EffectParam FindEffect(int effectType)
+    {
+        for (int i = 0; i < EffectSlotCount; ++i)
+        {
+            if (m_effects[i].type == effectType) return m_effects[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as above, but the slot must also have the given object value.
+    /// </summary>
+    public EffectParam FindEffect(int effectType, int effectObj)
+    {
+        for (int i = 0; i < EffectSlotCount; ++i)
+        {
+            if (m_effects[i].Matches(effectType, effectObj)) return m_effects[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears results, fills it with every slot of the given effect type in table order and
+    /// returns how many were found. The entries are live slot objects, as with FindEffect.
+    /// </summary>
+    public int CollectEffects(int effectType, List<EffectParam> results)
+    {
+        results.Clear();
+        for (int i = 0; i < EffectSlotCount; ++i)
+        {
+            if (m_effects[i].type == effectType) results.Add(m_effects[i]);
+        }
+        return results.Count;
+    }
 }
